The journal column control repeats the same few decisions in several handlers. Starting an add, an edit or a view each carries its own full copy of the steps that open the row editor. Four other spots each switch back to the list by hand, and the rule deciding whether the sources tab is available is written out twice. A correction to one copy can easily miss the others. Each of these decisions should be stated once, with everything users and callers see staying exactly as it is now: the same view, flags, focus and tab availability.

I start with the three handlers for adding, editing and viewing. Each one stores `e.Row` in `last_row`, sets `is_new` and `is_edit`, chooses between `ChangeTabControls` and `InitTabControls` according to `tabControlsInited_`, hides the list, shows `tabControlMain` and focuses `JournalColumnRowControl_onTab`. The only real difference is the pair of flags: adding gives true and false, while editing and viewing both give false and true. Three copies of twelve lines therefore carry a single bit of information, and a reader has to compare them closely to discover that.

The way back has the same weakness on a smaller scale. `ShowData` on an already loaded control, the editor's close handler, `ChangeRowCollection` and `ChangeRow` each set `JournalColumnControl.Visible` to true and `tabControlMain.Visible` to false. The pair only makes sense together, because setting just one of them would leave either both views marked visible or neither. Nothing in the code expresses that pairing except the repetition itself.

The third repetition is the rule for the sources tab. `InitJColumnSourceTab` and `ChangeJColumnSourceTab` both ask whether the row is new and synthetic. If it is, they take the row returned by `GetLocalized` and enable the tab only when that row is not new; otherwise they judge the row itself. This is the subtlest decision of the three, and it is also the easiest to correct in one place and forget in the other, since one copy runs on the first visit and the other only on later visits.

I want one private method for each decision. `OpenJournalColumnEditor` takes the row and a boolean saying whether it is being added, `ShowJournalColumnList` restores the list, and `EnableJColumnSourceTab` applies the availability rule to a row. They stay private because they touch this control's own state, and no caller needs a new way in. The names mention the concrete controls, which also makes a clash with an inherited member unlikely, though the compiler would warn about one anyway.

For the opener, a single boolean is enough. `is_new` takes it directly and `is_edit` takes its negation, which reproduces every combination the three handlers assign today. Passing two booleans would allow both to be true or both false on the way in, and none of the handlers ever does that. I keep `is_edit` as a field even though it mirrors `is_new` at this point, because the close handler sets both to false and so represents a third state that one flag cannot hold.

I considered attaching the edit handler to the view event as well, since their bodies are identical. I prefer to leave the three handlers in place as one-line calls. The comment above the view handler records a deliberate consequence, namely that a save made from a viewed row finishes as an edit, and it needs somewhere to live. Keeping the handlers also means the event subscriptions need no attention at all, and the distinction between the three requests remains readable by name.

I also considered one method with a boolean that shows either the list or the editor. That would hide the asymmetry between the two directions. Opening needs a row, updates the flags, may set up the editor and moves the focus, whereas returning only flips two properties. The close handler clears `last_row` and both flags before it returns to the list, while `ChangeRowCollection` and `ChangeRow` do not. Resetting the state inside the shared list method would therefore change those two paths, so the reset stays in the close handler.

Order matters in the opener, so I keep it exactly. `last_row` and the flags are assigned before the editor is set up or retargeted, because the code reached from there may raise events that read them; that is an inference, but preserving the sequence costs nothing. The list is hidden before the tab control is shown, and focus comes last, once the editor's container is visible. In the return direction the list becomes visible before the tab control is hidden, as it does now.

For the availability rule, I choose the row to be judged first and then assign `Enabled` once. When the row is both new and synthetic, the judged row is the result of `GetLocalized(string.Empty)`; in every other case it is the row passed in. `GetLocalized` must still be called only in the first case, since I have to assume it could do real work, and the conditional expression evaluates only the chosen branch. The `&&` still skips `IsSynthetic` for a row that is not new.

Take an add request for a row R when `tabControlsInited_` is false. Today the add handler leaves `last_row` at R, `is_new` true and `is_edit` false, calls `InitTabControls(R)`, then hides the list and shows the tabs. With the shared method called as `(e.Row, true)`, the assignments give the same three values and the same branch is taken. For a view request on the same row with `tabControlsInited_` true, both forms give `is_new` false and `is_edit` true and call `ChangeTabControls(R)`.

Now take a row that is new and synthetic, whose localized row has already been saved. The present code reads `IsNew` as false on the localized row and enables the tab; the single assignment negates the same false and also yields true. If the row is new but not synthetic, the old else branch gives `Enabled` false, and the new line judges the row itself and gives false too. A saved row gives true both ways, without touching `GetLocalized`.

Callers should notice nothing. The journal object control builds this control with its object manager and itself, then calls `ShowData( true )`, and neither signature moves. When the control is already loaded, that call still makes the list visible, hides the tabs and returns early. The public overrides `ChangeRowCollection` and `ChangeRow` keep their base calls first, and the former still hands the collection to the list before the views are switched.

One comment needs attention. The text above `tabControlsInited_` says that the three start handlers only call `ChangeTabControls` once the field is set. After this work that choice belongs to the opener, so the comment should name it, while the reason it gives, that the editor's events are wired once, still holds. The explanation of the availability rule moves to the method that now owns it. The remark in `ChangeJColumnSourceTab` about using the same rule as `InitJColumnSourceTab` becomes true by construction.

A test should pin the flags and visibility for all three start events, once with the editor not yet set up and once afterwards. It should also check that closing clears `last_row` and both flags, whereas changing the row or the collection only switches the view. For the sources tab, the useful cases are a saved row, a new plain row, and a new synthetic row whose localized row is either new or saved, each going through both the first visit and a later one. These checks probably need stand-ins for the row and document interfaces.

@@ -36,8 +36,8 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker = null;
         /// <summary>
-        /// Set by InitTabControls; afterwards the start-add, start-edit and start-view handlers
-        /// only call ChangeTabControls, so the editor's events are wired once.
+        /// Set by InitTabControls; afterwards OpenJournalColumnEditor only calls
+        /// ChangeTabControls, so the editor's events are wired once.
         /// </summary>
         private bool tabControlsInited_ = false;
         private JournalColumnControlOnTab JournalColumnControl;
@@ -130,8 +130,7 @@
         {
             if (loaded_)
             {
-                JournalColumnControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowJournalColumnList();
                 return;
             }
 
@@ -240,16 +239,7 @@
             JColumnSourceControl_onTab.TypeName = "JColumnSource";
             JColumnSourceControl_onTab.Init(guiManager_, ((JournalColumn)row).JColumnSourceCollection, documentControl_, readOnly_, immediatelySave_);
             JColumnSourceControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-            // For a new synthetic row, the tab's state follows whether the row returned by
-            // GetLocalized is new. Any other row enables the tab only when it is not new, so
-            // sources open only for a saved column.
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow new_row = row.GetLocalized(string.Empty);
-                tabPageJColumnSource.Enabled = !new_row.IsNew;
-            }
-            else
-                tabPageJColumnSource.Enabled = !row.IsNew;
+            EnableJColumnSourceTab(row);
             
             JColumnSourceTabInited = true;
         }
@@ -260,13 +250,18 @@
         private void ChangeJColumnSourceTab(IRow row)
         {
             JColumnSourceControl_onTab.ChangeRowCollection(((JournalColumn)row).JColumnSourceCollection);
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow new_row =row.GetLocalized(string.Empty);
-                tabPageJColumnSource.Enabled = !new_row.IsNew;
-            }
-            else
-                tabPageJColumnSource.Enabled = !row.IsNew;
+            EnableJColumnSourceTab(row);
+        }
+
+        /// <summary>
+        /// For a new synthetic row, the tab's state follows whether the row returned by
+        /// GetLocalized is new. Any other row enables the tab only when it is not new, so sources
+        /// open only for a saved column.
+        /// </summary>
+        private void EnableJColumnSourceTab(IRow row)
+        {
+            IRow checked_row = (row.IsNew && row.IsSynthetic) ? row.GetLocalized(string.Empty) : row;
+            tabPageJColumnSource.Enabled = !checked_row.IsNew;
         }
 
         /// <summary>
@@ -337,36 +332,43 @@
         bool is_new = false;
         bool is_edit = false;
 
-        private void JournalColumnControl_OnExternalStartAdd(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// <summary>
+        /// Opens the row in the editor and hides the list. The editor is set up on first use and
+        /// afterwards only pointed at the row.
+        /// </summary>
+        private void OpenJournalColumnEditor(IRow row, bool adding)
+        {
+            last_row = row;
+            is_new = adding;
+            is_edit = !adding;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
 
             JournalColumnControl.Visible = false;
             tabControlMain.Visible = true;
             JournalColumnRowControl_onTab.Focus();
         }
 
+        /// <summary>
+        /// Shows the list and hides the editor; last_row and the add/edit flags are not touched.
+        /// </summary>
+        private void ShowJournalColumnList()
+        {
+            JournalColumnControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        private void JournalColumnControl_OnExternalStartAdd(object sender, RowEventArgument e)
+        {
+            OpenJournalColumnEditor(e.Row, true);
+        }
+
         private void JournalColumnControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            JournalColumnControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalColumnRowControl_onTab.Focus();
+            OpenJournalColumnEditor(e.Row, false);
         }
 
         /// <summary>
@@ -375,18 +377,7 @@
         /// </summary>
         private void JournalColumnControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            JournalColumnControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalColumnRowControl_onTab.Focus();
+            OpenJournalColumnEditor(e.Row, false);
         }
 
         /// <summary>
@@ -414,8 +405,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
-            JournalColumnControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowJournalColumnList();
         }
 
         /// <summary>
@@ -461,8 +451,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             JournalColumnControl.ChangeRowCollection(rowCollection);
-            JournalColumnControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowJournalColumnList();
         }
 
         /// <summary>
@@ -473,8 +462,7 @@
         {
             base.ChangeRow(row);
 
-            JournalColumnControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowJournalColumnList();
         }
         
         private void JournalColumnRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
